A row in the module update grid describes what is happening to it only as display text. Code that needs to know whether a module is still being checked, downloading, waiting for installation or has failed has to compare Russian strings, and has to parse the percentage out of one of them. There is also no way to show that a download failed, so such a row keeps its last percentage.

Make each row's stage and download percentage readable as values, and let a row report a failed download. Existing texts and calls must keep working.

The row keeps its progress through a check and a download in one place only, the string assigned to CurrentOperation. Every public state method ends by writing a literal: SetLatestVersion picks between two, DownloadProgressChanged builds one from the percentage and may replace it straight away, and FailedToCheckUpdates, Reset and NotFoundOnServer write one each. The stage is known at the moment of the call and then survives only as wording.

That is fine for a grid cell and poor for anything else. Code that wants to skip rows still being checked, or total up progress over several rows, has to compare against "⌛ Проверка обновлений..." or cut a number out of "Скачивание: 42%". Rewording a message would then silently break the logic that compares it. The checking text is also written twice, in the constructor and in Reset, so even the row itself can drift.

The second gap is in the cycle. A failed check has its own method, but a failed download has none. If a download stops after reporting 42, the last thing the row was told is "Скачивание: 42%", and it goes on claiming to download. I know that the update form has a DownloadSelectedModules method taking an array of these rows and a cancellation token, so downloads are driven from outside the row, and the row needs something that code can call when one goes wrong.

I therefore want the stage to be a real value, with the text derived from it. An enum named KnownModuleState fits, since the stages are a closed list already implied by the messages: checking, check failed, not supported, up to date, update available, downloading, awaiting installation, plus the new download failed. I prefix the name with the class it belongs to because a plain ModuleState could probably clash with something in the module services.

An alternative is a handful of booleans such as "is downloading" and "has failed". They would allow combinations that mean nothing, and each transition would have to clear the others. Another is to publish the message strings as constants, but that still leaves callers comparing display text and does nothing for the percentage, which changes from call to call. One enum plus one nullable number covers both needs.

The number is DownloadPercentage, and it is null in every stage except downloading. I considered leaving it at 100 while the module waits for installation, but then a reader would have to check the stage anyway to know whether the number is live. Null outside the download gives a simple rule, and because every transition passes the percentage explicitly or leaves it at null, no method has to remember to clear it.

All transitions go through a single private method, ChangeState. It works out the text, stores both new fields, and only then raises events. The order matters because handlers run synchronously: if State were announced before the text was assigned, a handler for State could read the new stage next to the old message. With the fields stored first and CurrentOperation assigned next, any handler reached from this method sees stage, percentage and text that agree. The header promises that PropertyChanged is raised only when a value actually changes, so I compare old and new values before announcing State and DownloadPercentage.

Take DownloadProgressChanged(42) on a row whose update is available. Today the result is the text "Скачивание: 42%" and nothing else. With the new code the text is identical, State is Downloading and DownloadPercentage is 42. A following call with 43 changes the text and the percentage, and State is not announced again because it is still Downloading.

The call with 100 needs care, since the comment there says that listeners see two changes in a row. Today the text becomes "Скачивание: 100%" and then "⌛ Ожидает установки". I keep both steps: first Downloading with 100, then AwaitingInstallation with a null percentage. Collapsing them would be tidier but would take away a text change that listeners get now. Values outside 0 to 100 are passed through into the text today, and I leave that as it is, because clamping would be a different decision.

FailedToDownload sets DownloadFailed and the text "❗ Ошибка при скачивании", modelled on the message for a failed check. It deliberately leaves LatestUpdate and LatestVersion alone: the update is still on offer, so HasUpdate keeps its value and the user can try again. A retry needs no special step, because the next progress call moves the row back to Downloading. The same openness means that a progress report delivered after the failure would overwrite it, so the calling code has to report the failure last. Whether a cancelled download counts as a failure is also for that code to decide.

SetLatestVersion still assigns LatestUpdate before reading HasUpdate, as its comment requires, and only the final choice between two literals turns into a choice between two stages. In the same way Reset clears LatestVersion and LatestUpdate first and moves to Checking afterwards. This means a handler for HasUpdate fires before the stage moves, just as it fires before the text moves today. Changing that would reorder existing notifications, which I do not want.

The constructor keeps its signature, so building a row from a module's name, text and version works as before. Checking is the first enum member and therefore the field's default, which means the constructor sets the text and raises no State event. New public properties on a bound class carry one risk: a grid that generates its own columns would suddenly show them. I mark both with Browsable(false), which keeps them out of generated columns. The price is that they cannot serve as ordinary grid columns either, but CurrentOperation already fills that role, and these two are meant for code.

What a listener can notice is therefore limited to extra PropertyChanged events named State and DownloadPercentage. A handler that filters by property name is unaffected, while one that reacts to every event will run a little more often. The header comment has to change too, because it describes all state methods as going through protected setters and ends the cycle at download progress.

Tests should pin the mapping first: after each public method, State, DownloadPercentage and CurrentOperation hold the expected trio, with the seven existing texts matched character for character. They should also record the event sequence for 42, 43 and 100, check that repeating 42 raises nothing, and read all three properties from inside a handler during a progress call to prove that they agree. A last case runs 42, then FailedToDownload, then 10, expecting a null percentage in the middle, an unchanged HasUpdate throughout, and Downloading with 10 at the end.

@@ -1,10 +1,12 @@
 /*
  * Holds one module's row state for the update grid and raises PropertyChanged only when a value
  * actually changes, so bound grid cells refresh. Callers never set properties directly; they call
- * the public state methods, which go through protected setters. HasUpdate is computed from
- * CurrentVersion and LatestUpdate, so the setters of those two also announce HasUpdate by name. A
- * check cycle runs Reset, then SetLatestVersion, NotFoundOnServer or FailedToCheckUpdates, and
- * later download progress.
+ * the public state methods, which go through protected setters or ChangeState. HasUpdate is computed
+ * from CurrentVersion and LatestUpdate, so the setters of those two also announce HasUpdate by
+ * name. A check cycle runs Reset, then SetLatestVersion, NotFoundOnServer or FailedToCheckUpdates,
+ * and later download progress, which ends in waiting for installation or in FailedToDownload. Where
+ * the row stands in that cycle is kept in State and DownloadPercentage, and the operation text is
+ * derived from these two.
  */
 using JetBrains.Annotations;
 using System;
@@ -20,6 +22,36 @@
 
 namespace Raltefen.Connector.Tray.Forms;
 
+/// <summary>
+/// The stage of the check and download cycle a module's row is in.
+/// </summary>
+public enum KnownModuleState
+{
+    /// The check is running. First member, so it is also the state of a new row.
+    Checking,
+
+    /// The check ended with an error.
+    CheckFailed,
+
+    /// The server no longer offers the module.
+    NotSupported,
+
+    /// The check found nothing newer than the installed version.
+    UpToDate,
+
+    /// The check found a version that can be downloaded.
+    UpdateAvailable,
+
+    /// The update is being downloaded; only here is DownloadPercentage set.
+    Downloading,
+
+    /// The download ended with an error; the update can still be downloaded again.
+    DownloadFailed,
+
+    /// The update is downloaded and waits for installation.
+    AwaitingInstallation
+}
+
 // Contains a module's state that can be changed while form is visible
 public class KnownModule : INotifyPropertyChanged
 {
@@ -28,6 +60,8 @@
     private Version? _currentVersion;
     private string? _latestVersion;
     private string? _currentOperation;
+    private KnownModuleState _state;
+    private int? _downloadPercentage;
     private ModuleUpdate? _latestUpdate;
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -39,7 +73,7 @@
         CurrentVersion = currentVersion;
         // Rows start in the checking state, matching the check UpdateForm runs as soon as it
         // loads.
-        CurrentOperation = "⌛ Проверка обновлений...";
+        ChangeState(KnownModuleState.Checking);
     }
 
     /// Read-only
@@ -115,6 +149,19 @@
     /// Read-only
     public bool HasUpdate => LatestUpdate is not null && (CurrentVersion is null || CurrentVersion < LatestUpdate.Version);
 
+    /// <summary>
+    /// Read-only. The stage behind CurrentOperation, for code that must not depend on its wording.
+    /// Not browsable, so grids that generate their columns do not show it.
+    /// </summary>
+    [Browsable(false)]
+    public KnownModuleState State => _state;
+
+    /// <summary>
+    /// Read-only. The last reported percentage while State is Downloading, otherwise null.
+    /// </summary>
+    [Browsable(false)]
+    public int? DownloadPercentage => _downloadPercentage;
+
     /// Read-only
     public ModuleUpdate? LatestUpdate
     {
@@ -138,23 +185,29 @@
     {
         LatestUpdate = update;
         LatestVersion = update.Version.ToString(update.Version.Revision > 0 ? 4 : update.Version.Build >= 0 ? 3 : 2);
-        if (HasUpdate)
-            CurrentOperation = "✨ Доступно обновление";
-        else
-            CurrentOperation = "✅ Установлена последняя версия";
+        ChangeState(HasUpdate ? KnownModuleState.UpdateAvailable : KnownModuleState.UpToDate);
     }
     
     public void DownloadProgressChanged(int percentage)
     {
-        CurrentOperation = $"Скачивание: {percentage}%";
+        ChangeState(KnownModuleState.Downloading, percentage);
         // At 100 the percentage text is replaced at once, so listeners see two changes in a row.
         if (percentage == 100)
-            CurrentOperation = "⌛ Ожидает установки";
+            ChangeState(KnownModuleState.AwaitingInstallation);
+    }
+
+    /// <summary>
+    /// LatestUpdate and LatestVersion are kept, so the update stays on offer and the download can
+    /// be repeated; the next progress report moves the row back to downloading.
+    /// </summary>
+    public void FailedToDownload()
+    {
+        ChangeState(KnownModuleState.DownloadFailed);
     }
 
     public void FailedToCheckUpdates()
     {
-        CurrentOperation = "❗ Ошибка при проверке обновлений";
+        ChangeState(KnownModuleState.CheckFailed);
     }
 
     public void Reset()
@@ -163,13 +216,47 @@
         // new result arrives.
         LatestVersion = null;
         LatestUpdate = null;
-        CurrentOperation = "⌛ Проверка обновлений...";
+        ChangeState(KnownModuleState.Checking);
     }
 
     public void NotFoundOnServer()
     {
-        CurrentOperation = "⭕ Модуль больше не поддерживается";
-    }
+        ChangeState(KnownModuleState.NotSupported);
+    }
+
+    /// <summary>
+    /// The only place where the row moves to another stage. Leaving out the percentage clears it.
+    /// </summary>
+    private void ChangeState(KnownModuleState state, int? downloadPercentage = null)
+    {
+        var operation = DescribeOperation(state, downloadPercentage);
+        var stateChanged = _state != state;
+        var percentageChanged = _downloadPercentage != downloadPercentage;
+
+        // Both fields and the text are assigned before State and DownloadPercentage are announced,
+        // so a listener to any of the three events reads values that belong together.
+        _state = state;
+        _downloadPercentage = downloadPercentage;
+        CurrentOperation = operation;
+
+        if (stateChanged)
+            OnPropertyChanged(nameof(State));
+        if (percentageChanged)
+            OnPropertyChanged(nameof(DownloadPercentage));
+    }
+
+    private static string DescribeOperation(KnownModuleState state, int? downloadPercentage) => state switch
+    {
+        KnownModuleState.Checking => "⌛ Проверка обновлений...",
+        KnownModuleState.CheckFailed => "❗ Ошибка при проверке обновлений",
+        KnownModuleState.NotSupported => "⭕ Модуль больше не поддерживается",
+        KnownModuleState.UpToDate => "✅ Установлена последняя версия",
+        KnownModuleState.UpdateAvailable => "✨ Доступно обновление",
+        KnownModuleState.Downloading => $"Скачивание: {downloadPercentage}%",
+        KnownModuleState.DownloadFailed => "❗ Ошибка при скачивании",
+        KnownModuleState.AwaitingInstallation => "⌛ Ожидает установки",
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+    };
 
     /// <summary>
     /// CallerMemberName supplies the calling property's name, so setters can call this without
